Merging one map node into another is a one-way step today. The target keeps the other node's learning files and vectors, and nothing records which ones it gained or what state the merged node was in. A wrong merge therefore cannot be corrected on the node. We want a merged node to be able to take back its latest merge, whichever of the two ways it was merged, without removing data the target still holds for other reasons. A merge that fails while reading files should leave both nodes untouched. Saved maps must keep their format; undoing after a reload is not required.

AdoptNode and FuseNodeTo do nearly the same work from opposite ends. Each copies the source's learning files and vectors into the target, skips what the target already holds, re-reads all vectors when the two counts differ, and then marks the source as rerouted and invalid. Only AdoptNode sets links as well. Neither notes what it has added, and the previous value of Valid is simply overwritten with false.

That lost information is why a merge cannot be reversed by hand. Suppose the target holds a.txt and the child holds b.txt and c.txt, each with one vector. After AdoptNode the target holds three files and three vectors. A caller can set Reroute back to false on the child, but b.txt and c.txt then sit in both nodes. Taking the child's files out of the target does not work in general either. If the child also holds a.txt, that would remove a document the target owned before the merge.

So the merge itself has to write down what it did. For files and for vectors I record the list that was appended to, everything the source brought along, and the part that was really new. I also keep the earlier Valid, Reroute and LinkedTo values. In the example the record says that b.txt and c.txt are new, so UndoMerge removes exactly those two. The target is back to a.txt with its one vector, and the child gets its old flags and link again.

I call the undo on the merged node and not on the target. FuseNodeTo leaves no link on the target, so a method that starts from LinkedToThisNode would cover only adopted nodes. The source is the one party that both kinds of merge mark. Nothing prevents merging the same node twice today, and I leave that alone, so each node keeps a list of its merges and the undo takes the last one. The flags then unwind correctly: undoing the second of two merges leaves the node rerouted, as it was after the first.

Overlap between sources needs care. Let the target hold a.txt, let one child bring b.txt and c.txt, and let a second child bring c.txt and d.txt, sharing the same vector object for c.txt. The first merge adds two files, and the second adds only d.txt because c.txt is already present. If undoing the first child removed everything it had added, the second child's c.txt would vanish from the target. Before removing anything, the undo therefore hands such entries over to another merge that also brought them. The target keeps a.txt, c.txt and d.txt, and undoing the second child afterwards leaves a.txt alone.

Chains are the other difficult case. If X is merged into B and B is then merged into A, A has received X's files through B. Undoing X at that point would clean B and leave A with the documents, so they would belong to two live nodes. I refuse this with an InvalidOperationException, and the caller undoes the outer merge first. The check looks at whether the outer merge really added one of the files in question, so it does not block an undo merely because the target has been merged somewhere.

A submap attached after the merge is refused too. Both merge methods already reject nodes with submaps, and a submap is trained from the node's LearningDatabase, so taking files away underneath it would leave it describing documents the node no longer has. KohonenMap also sets Valid to false on a node that gets a submap, and restoring the earlier value would contradict that.

The re-reading of vectors needs a decision of its own. Today, when the counts differ, the target gets a fresh, empty list that is filled file by file. If one file cannot be read, the target is left with a partly filled list. In AdoptNode the child is then already linked but not yet rerouted. No sensible undo can start from such a state, so I work out the additions first, read into a separate list, and change the nodes only when that has succeeded. A successful merge still ends with the same files, vectors and flags as before.

The undo follows the same rule. It works out what would remain, re-reads only if the counts would no longer match, and changes the target afterwards. This also covers an earlier merge whose vectors were replaced by a later re-read. Its recorded vectors are no longer in the current list, the counts differ once its files are gone, and the vectors are read again from the remaining files. The price is that such an undo needs those files to be readable; if they are not, it fails with the merge still in place.

Removal works on the very list objects that the merge appended to. KohonenMap assigns one and the same list to AssotiatedVectors and LearningVektors, so today's merge grows both, and removing in place shrinks both again. If the target has been given new learning lists since the merge, those are left alone, because their content no longer comes from the merge. The flags and links are still restored in that case.

Sharing the merge code is worthwhile because both entry points need identical records, and two copies of this bookkeeping would soon drift apart. One difference has to survive. AdoptNode reads with the FirstPage setting of the target's map, while FuseNodeTo uses the setting of the source's map, so the map is passed in. For a re-read during the undo I use the target's own map, since the remaining files are the target's. The checks and their messages stay in the two public methods.

The class is serializable, and saved maps probably exist. Ordinary new fields could make older files fail to load, so both record lists are marked NonSerialized and the stored form stays as it is. The consequence is that a merge made before saving cannot be undone after loading, and the call then throws. Field initializers may not run during deserialization, so the lists are created on first use and tested for null.

I considered copying the target's complete lists before each merge and putting them back on undo. That is simpler, but it is only right when merges are undone strictly in reverse order across the whole target. Undoing the first of two children would throw away the second child's data without a word. Recording only the additions lets each child be released independently, which matters when one wrong merge is noticed after several good ones.

Tests should pin down a plain merge and undo for both methods, including the restored Valid, Reroute and LinkedTo and the entry gone from LinkedToThisNode. They should cover a file the target owned before the merge, the two overlapping children in either undo order, the refused chain, a node merged twice, and an undo without any merge. One more case should use differing counts together with an unreadable file, and check that both nodes are unchanged after the exception.

@@ -4,7 +4,8 @@
  * learning lists through SortFeatureNodes and uses OldX, OldY and DistanceToWinner as scratch
  * state while computing neighborhoods. AdoptNode and FuseNodeTo merge one node's learning data
  * into another and mark the source rerouted and invalid. CollectAllEndNodes then skips that
- * source, and Classify reports it with the "Invalid_Type:" prefix.
+ * source, and Classify reports it with the "Invalid_Type:" prefix. UndoMerge takes back the latest
+ * merge of a node, as long as the map has not been saved and loaded in between.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,34 @@
 
         /// <summary>
         /// When set, CollectAllEndNodes drops this node; it is set when the node's data has been
-        /// merged into another node.
+        /// merged into another node, and gets its earlier value back when that merge is undone.
         /// </summary>
         private bool reroute = false;
 
         private bool valid = false;
 
         /// <summary>
-        /// Node whose learning data absorbed this one, set only by AdoptNode.
+        /// Node whose learning data absorbed this one, set by AdoptNode and put back to its earlier
+        /// value by UndoMerge. FuseNodeTo leaves it alone.
         /// </summary>
         private KohonenMapNode linkedTo = null;
 
         private List<KohonenMapNode> linkedToThisNode = new List<KohonenMapNode>();
 
         private bool trash = false;
+
+        /// <summary>
+        /// Merges of this node into other nodes, oldest first. Not serialized, so the format of
+        /// saved maps stays the same; null until the first merge and after loading.
+        /// </summary>
+        [NonSerialized]
+        private List<MergeRecord> ownMerges;
+
+        /// <summary>
+        /// Merges of other nodes into this node, with the same limits as ownMerges.
+        /// </summary>
+        [NonSerialized]
+        private List<MergeRecord> receivedMerges;
 
         #endregion
 
@@ -193,6 +208,92 @@
         {
             get { return parent; }
             set { parent = value; }
+        }
+
+        #endregion
+
+        #region Merge Records
+
+        /// <summary>
+        /// What one merge brought into one list of the target node.
+        /// </summary>
+        private class MergedEntries<T>
+        {
+            public readonly List<T> Destination;
+            public readonly List<T> Offered = new List<T>();
+            public readonly List<T> Added = new List<T>();
+
+            /// <summary>
+            /// Only collects the entries; the destination is not changed here. Duplicates are
+            /// skipped using list Contains, which compares references for the vectors unless
+            /// FeatureInputVektor overrides Equals.
+            /// </summary>
+            public MergedEntries(List<T> destination, List<T> source)
+            {
+                Destination = destination;
+                foreach (T entry in source)
+                {
+                    Offered.Add(entry);
+                    if (!destination.Contains(entry) && !Added.Contains(entry)) Added.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Passes on the added entries that the other merge brought into the same list too.
+            /// </summary>
+            public void HandOverTo(MergedEntries<T> other)
+            {
+                if (other.Destination != Destination) return;
+                foreach (T entry in new List<T>(Added))
+                {
+                    if (!other.Offered.Contains(entry)) continue;
+                    Added.Remove(entry);
+                    other.Added.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the list as it will be after TakeBack.
+            /// </summary>
+            public List<T> Remaining(List<T> list)
+            {
+                List<T> rest = new List<T>(list);
+                if (list == Destination)
+                {
+                    foreach (T entry in Added) rest.Remove(entry);
+                }
+                return rest;
+            }
+
+            public void TakeBack()
+            {
+                foreach (T entry in Added) Destination.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Everything UndoMerge needs to reverse one merge.
+        /// </summary>
+        private class MergeRecord
+        {
+            public readonly KohonenMapNode Target;
+            public readonly bool Adopted;
+            public readonly bool WasValid;
+            public readonly bool WasRerouted;
+            public readonly KohonenMapNode PreviousLink;
+            public readonly MergedEntries<string> Files;
+            public readonly MergedEntries<FeatureInputVektor> Vektors;
+
+            public MergeRecord(KohonenMapNode source, KohonenMapNode target, bool adopted)
+            {
+                Target = target;
+                Adopted = adopted;
+                WasValid = source.valid;
+                WasRerouted = source.reroute;
+                PreviousLink = source.linkedTo;
+                Files = new MergedEntries<string>(target.learningDataBase, source.learningDataBase);
+                Vektors = new MergedEntries<FeatureInputVektor>(target.learningVektors, source.learningVektors);
+            }
         }
 
         #endregion
@@ -257,70 +358,128 @@
 
         /// <summary>
         /// Merges child into this node. Both nodes need non-null learning lists, as set by
-        /// SortFeatureNodes, and neither may have a submap.
+        /// SortFeatureNodes, and neither may have a submap. If a file cannot be read, both nodes
+        /// stay as they were. Calling UndoMerge on the child takes the merge back.
         /// </summary>
         public void AdoptNode(KohonenMapNode child)
         {
             if (child == this) throw new ArgumentException("Nodes können nicht mit sich selbst verschmolzen werden");
             if (this.subMap != null) throw new ArgumentException("Nodes mit Submaps können nicht verschmolzen werden");
             if (child.subMap != null) throw new ArgumentException("Nodes mit Submaps können nicht verschmolzen werden");
+            TakeLearningData(child, this.parent, true);
             this.LinkedToThisNode.Add(child);
             child.linkedTo = this;
-            // Duplicates are skipped using list Contains, which compares references for the
-            // vectors unless FeatureInputVektor overrides Equals.
-            foreach (FeatureInputVektor vector in child.LearningVektors)
-            {
-                if (!this.LearningVektors.Contains(vector)) this.LearningVektors.Add(vector);
-            }
-            foreach (string name in child.LearningDatabase)
-            {
-                if (!this.LearningDatabase.Contains(name)) this.LearningDatabase.Add(name);
-            }
-            // If the two lists no longer pair up, the vectors are rebuilt from the file names,
-            // using the first vector of each file and the owning map's FirstPage setting.
-            if (this.learningDataBase.Count != this.learningVektors.Count)
-            {
-                this.LearningVektors = new List<FeatureInputVektor>();
-                foreach (string file in this.LearningDatabase)
-                {
-                    this.LearningVektors.Add(Tools.ExtractFeatureNodeFromFile(file, parent.FirstPage)[0]);
-                }
-            }
-            // The child is now skipped by CollectAllEndNodes and classified as invalid.
-            child.Reroute = true;
-            child.Valid = false;
         }
 
         /// <summary>
         /// Merges this node's learning data into the target node. Unlike AdoptNode, it does not set
         /// LinkedTo or LinkedToThisNode. The parameter hides the parent field, so parent here is
-        /// the target node and this.parent is this node's map.
+        /// the target node and this.parent is this node's map. If a file cannot be read, both nodes
+        /// stay as they were. Calling UndoMerge on this node takes the merge back.
         /// </summary>
         public void FuseNodeTo(KohonenMapNode parent)
         {
             if (parent == this) throw new ArgumentException("Nodes können nicht mit sich selbst verschmolzen werden");
             if (this.subMap != null) throw new ArgumentException("Nodes mit Submaps können nicht verschmolzen werden");
             if (parent.subMap != null) throw new ArgumentException("Nodes mit Submaps können nicht verschmolzen werden");
-            foreach (string name in learningDataBase)
-            {
-                if (!parent.learningDataBase.Contains(name)) parent.learningDataBase.Add(name);
-            }
-            foreach (FeatureInputVektor vector in learningVektors)
-            {
-                if (!parent.learningVektors.Contains(vector)) parent.learningVektors.Add(vector);
-            }
-            if (parent.learningVektors.Count != parent.learningDataBase.Count)
-            {
-                parent.LearningVektors = new List<FeatureInputVektor>();
-                foreach (string file in parent.LearningDatabase)
+            parent.TakeLearningData(this, this.parent, false);
+        }
+
+        /// <summary>
+        /// Takes back the latest merge of this node, made by AdoptNode or FuseNodeTo. The target
+        /// loses what the merge added, except for entries that another merge brought as well, and
+        /// this node gets its earlier flags and link back. If a file cannot be read, the merge
+        /// stays in place.
+        /// </summary>
+        public void UndoMerge()
+        {
+            if (ownMerges == null || ownMerges.Count == 0) throw new InvalidOperationException("Für diesen Node ist keine Verschmelzung gespeichert, die rückgängig gemacht werden kann");
+            MergeRecord record = ownMerges[ownMerges.Count - 1];
+            KohonenMapNode target = record.Target;
+            if (this.subMap != null || target.subMap != null) throw new InvalidOperationException("Verschmelzungen von Nodes mit Submaps können nicht rückgängig gemacht werden");
+            if (target.HasPassedOn(record)) throw new InvalidOperationException("Zuerst muss die spätere Verschmelzung des Zielnodes rückgängig gemacht werden");
+            foreach (MergeRecord other in target.receivedMerges)
+            {
+                if (other == record) continue;
+                record.Files.HandOverTo(other.Files);
+                record.Vektors.HandOverTo(other.Vektors);
+            }
+            // Lists assigned to the target after the merge do not stem from it and are kept.
+            List<FeatureInputVektor> rebuilt = null;
+            if (target.learningDataBase == record.Files.Destination)
+            {
+                List<string> files = record.Files.Remaining(target.learningDataBase);
+                if (files.Count != record.Vektors.Remaining(target.learningVektors).Count) rebuilt = ReadVektors(files, target.parent);
+            }
+            record.Files.TakeBack();
+            record.Vektors.TakeBack();
+            if (rebuilt != null) target.LearningVektors = rebuilt;
+            if (record.Adopted)
+            {
+                target.LinkedToThisNode.Remove(this);
+                this.linkedTo = record.PreviousLink;
+            }
+            this.valid = record.WasValid;
+            this.reroute = record.WasRerouted;
+            ownMerges.RemoveAt(ownMerges.Count - 1);
+            target.receivedMerges.Remove(record);
+        }
+
+        /// <summary>
+        /// Common part of AdoptNode and FuseNodeTo: adds the source's learning data to this node
+        /// and records the merge. The given map supplies the FirstPage setting for reading files.
+        /// </summary>
+        private void TakeLearningData(KohonenMapNode source, KohonenMap map, bool adopted)
+        {
+            MergeRecord record = new MergeRecord(source, this, adopted);
+            // If the two lists would no longer pair up, the vectors are rebuilt from the file
+            // names. This happens before any change, because reading a file can fail.
+            List<FeatureInputVektor> rebuilt = null;
+            if (learningDataBase.Count + record.Files.Added.Count != learningVektors.Count + record.Vektors.Added.Count)
+            {
+                List<string> files = new List<string>(learningDataBase);
+                files.AddRange(record.Files.Added);
+                rebuilt = ReadVektors(files, map);
+            }
+            learningDataBase.AddRange(record.Files.Added);
+            learningVektors.AddRange(record.Vektors.Added);
+            if (rebuilt != null) this.LearningVektors = rebuilt;
+            if (source.ownMerges == null) source.ownMerges = new List<MergeRecord>();
+            source.ownMerges.Add(record);
+            if (receivedMerges == null) receivedMerges = new List<MergeRecord>();
+            receivedMerges.Add(record);
+            // The source is now skipped by CollectAllEndNodes and classified as invalid.
+            source.reroute = true;
+            source.valid = false;
+        }
+
+        /// <summary>
+        /// Tells whether a merge of this node has carried files of the given record further.
+        /// </summary>
+        private bool HasPassedOn(MergeRecord record)
+        {
+            if (ownMerges == null) return false;
+            foreach (MergeRecord outer in ownMerges)
+            {
+                foreach (string file in record.Files.Added)
                 {
-                    parent.LearningVektors.Add(Tools.ExtractFeatureNodeFromFile(file, this.parent.FirstPage)[0]);
+                    if (outer.Files.Added.Contains(file)) return true;
                 }
             }
-            // This node is marked as merged, so it stops being an end node and is classified as
-            // invalid.
-            this.valid = false;
-            this.reroute = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first vector of each file, using the map's FirstPage setting.
+        /// </summary>
+        private static List<FeatureInputVektor> ReadVektors(List<string> files, KohonenMap map)
+        {
+            List<FeatureInputVektor> vektors = new List<FeatureInputVektor>();
+            foreach (string file in files)
+            {
+                vektors.Add(Tools.ExtractFeatureNodeFromFile(file, map.FirstPage)[0]);
+            }
+            return vektors;
         }
 
         /// <summary>
